Showing a dialog with a preset's behaviour but on a different layer, or with other dialogs closed, means spelling out every option by hand. Let callers adapt any existing preset in these two respects in a single expression, with the presets themselves unchanged.

The presets are fixed combinations. ErrorWidget is Cascade on the Error layer with blocking and fading both off, and ModalDialog is Cascade on the Modal layer with the remaining arguments left to their defaults. A caller who likes one of them except for its layer has to go back to the constructor and repeat the other values. That already happens: the currencies view passes Cascade, its own layer and three false flags, and the squad invite builds Cascade on the Squad layer. Such copies drift apart silently if a preset is ever tuned.

Assigning a field on a preset directly is no way out. The presets are properties returning a struct by value, so the compiler rejects setting Layer on ShowDialogOptions.ModalDialog, and the caller needs a local variable first. More presets would cover only the combinations I think of now, and the currencies layer is a variable, so no fixed preset fits it. I prefer two small instance methods, OnLayer and ClosingOtherDialogs, which copy the value, set one field and return the copy. I leave out a counterpart for the mode, because both presets next to the new methods use Cascade and nothing here suggests a need for another.

Today ErrorWidget can only give the Error layer. With the new methods, ErrorWidget.OnLayer(UILayers.Dialog) gives Cascade on Dialog, still neither blocking nor fading. ModalDialog.ClosingOtherDialogs() stays on Modal and has CloseAllOtherDialogs set to true, where plain ModalDialog probably has false from the constructor default. The calls chain in either order, since each touches a different field.

Because this is a struct, copying it to a local leaves the receiver alone, even when it is a shared readonly value such as the error dialog options. No field is added, so the serialized shape stays as it is. A test should pin down that only the named field differs from the source preset, that the source is unchanged afterwards, and that both orders of chaining agree. Whether the GUI manager acts on the closing flag for every layer still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Describes how a dialog is shown: mode, UI layer, whether other areas are blocked, whether the
  * background fades, and whether other dialogs close. Static properties provide named presets, each
- * returning a new value on every access.
+ * returning a new value on every access. OnLayer and ClosingOtherDialogs adapt a preset in one
+ * respect and leave its other options as they are.
  */
 using System;
 using Talvitec.Jas.Client.Core.GUI.System;
@@ -57,5 +58,25 @@
         /// </summary>
         public static ShowDialogOptions ErrorWidget => new ShowDialogOptions(ShowDialogMode.Cascade, UILayers.Error, false, false);
         public static ShowDialogOptions ModalDialog => new ShowDialogOptions(ShowDialogMode.Cascade, UILayers.Modal);
+
+        /// <summary>
+        /// The same options on another layer. The value it is called on does not change.
+        /// </summary>
+        public ShowDialogOptions OnLayer(UILayers layer)
+        {
+            var options = this;
+            options.Layer = layer;
+            return options;
+        }
+
+        /// <summary>
+        /// The same options, but with other dialogs closed. The value it is called on does not change.
+        /// </summary>
+        public ShowDialogOptions ClosingOtherDialogs()
+        {
+            var options = this;
+            options.CloseAllOtherDialogs = true;
+            return options;
+        }
     }
 }
